The startup integrity check over the library is slower than it needs to be when several downloads have gone missing from disk. Each missing build, PC or mobile, is removed from the store on its own, and every removal reads the full installs list and posts the whole list back. A library with many missing setup files or APKs therefore pays one full read and one full write per build. The check should bring the store in line with all missing downloads in a single read and a single post. The local records, console notices and other callers' behaviour should stay as they are.

CheckLibraryIntegrity walks every unit and every build in the library. For a PC build whose status on this machine is "Downloaded" it calls IsDownloaded. IsDownloaded checks for the setup file under pcPath and calls FixDownload when the file is gone. Mobile builds do the same check inline against apkPath and ApkFile. FixDownload prints a notice, drops this machine's Installation from the build's local list, and calls RemoveUnit, which goes to LibJson with the "delete" action.

LibJson is where the cost sits. Each call creates a POST request to the installs key and fetches the current list through Store.GetInstalls. It then removes the first record matching BuildID and device, serializes the whole remaining list, URL-encodes it into the "value" field, posts it, and reads the response. Each missing download therefore costs one full GET and one full POST of the entire installs list. The list holds every record for every device, not just this machine's, so the payload does not shrink to match the work. With three missing builds and ten stored records, the current code fetches ten records, posts nine, fetches nine, posts eight, fetches eight and posts seven. That is six round trips and three JSON lines printed to the console, for an outcome that one fetch and one post of seven records would produce.

The integrity check runs over the whole library, probably at startup or on a background job, since that is where it is invoked from. It is the one place where many removals for the same device happen back to back, so it is the path worth batching. IsDownloaded and FixDownload are also called individually from the downloader and installer flows, for one build at a time. Those single calls gain nothing from batching, and they must keep their present behaviour because other code relies on them.

I plan to have CheckLibraryIntegrity collect the missing builds instead of settling each one with the store as it finds it. For each build it still prints the same "appears to be missing. Removing from your library..." notice and drops the local Installation at once. Both branches now test the file directly: the PC branch checks the "Downloaded" status and that pcPath plus SetupExe does not exist, which is exactly the pair of conditions under which IsDownloaded called FixDownload. After the walk, a new public RemoveUnits takes the collected builds and the device. It fetches the installs list once, removes for each build the first record whose BuildID and Machine match, and posts the result once.

To let FixDownload and the batch share the local half, I move the notice and the local removal into a small private DropLocalRecord. FixDownload becomes DropLocalRecord followed by RemoveUnit, so its output and effects for single callers are unchanged. The integrity check calls DropLocalRecord and adds the build to its list.

The posting half of LibJson also needs sharing. Creating the request, setting method, content type and bearer header, serializing with JavaScriptSerializer, URL-encoding into "value", printing "Json Converted: ", writing ASCII bytes and reading the response body all move into a private PostInstalls that returns the body. LibJson keeps its action handling and its own status check on the returned string, so its return value and error handling do not change. RemoveUnits calls the same helper and discards the body. It is void, in keeping with RemoveUnit's callers, who ignore LibJson's result. The form field, key path and JSON shape stay identical, so nothing the store relies on moves.

The code itself suggests other routes. One is to keep calling FixDownload and make LibJson cache the list between calls. That would introduce shared mutable state around a store other devices also write to, and a stale cache would outlive the check. Another is to teach LibJson a list of builds. That mixes the single-record create and update paths with a batch case that only delete needs. A dedicated removal that lives for exactly one fetch-and-post is narrower and leaves LibJson's contract alone.

For matching, RemoveUnits uses FindIndex and RemoveAt rather than the foreach-then-Remove-then-break pattern in LibJson. The effect is the same, since only the first match goes, and it avoids changing a collection while enumerating it. I leave LibJson's own update and delete loops as they are. The update path appends the replacement at the end of the list, and rewriting that loop could change stored order, which is outside this task.

Several edge cases follow. If no download is missing, the collected list is empty and RemoveUnits returns before touching the network, matching today's behaviour of making no requests. If the same BuildID appears twice among the missing builds, each occurrence removes one matching record, which is what two sequential deletes did. A build whose record is already absent from the store leaves the list unchanged, again as delete did. Store.GetInstalls or the post throwing is caught inside RemoveUnits and printed as "Error: " plus the message, the same way LibJson reports failures. The local records have already been dropped by then, just as FixDownload dropped them before RemoveUnit ran.

One behavioural difference is worth stating. Before, if the second of three posts failed, the first removal had already reached the store. Now the store gets all three removals or none. I consider that an improvement, because a partial write left the store inconsistent with a local state that had already dropped all three. It is still a difference a caller could notice. The console also shows every missing notice first and then a single "Json Converted: " line, where before the lines interleaved, one JSON line per build.

The ordering of request creation in LibJson shifts slightly. The request object is now built after Store.GetInstalls inside PostInstalls, rather than before it. WebRequest.Create does no network work, and any exception from either step still lands in the same catch, so the result is the same.

Comments need mending. The CheckLibraryIntegrity summary says PC builds go through IsDownloaded for its side effect, which will no longer be true; it will describe the collect-then-remove-once flow instead. The file header says the integrity checks use FixDownload or FixInstall, and it will mention the batched removal too. FixDownload's summary still holds. IsDownloaded's summary still holds, since it keeps calling FixDownload. LibJson's note that the list is fetched afresh on every call remains accurate for LibJson itself.

A test should build a library with several "Downloaded" PC and mobile builds whose files are absent, plus one present, run CheckLibraryIntegrity, and assert three things. The stored installs drop exactly the missing builds' records for this machine. Records for other devices and for the present build survive. The local installations lists match. A second case with nothing missing should leave the stored list byte-for-byte unchanged. The existing tests around InsertUnit and GetDownloads are unaffected, since neither the create path nor the downloads key changes.

@@ -3,9 +3,9 @@
  * files on disk, and writes install and download records to a key-value store over HTTP. Both
  * stored lists are rewritten whole: each change reads the current list, edits it in memory and
  * posts it back as one form field, "value", holding JSON, under a bearer token from Account. The
- * integrity checks use FixDownload or FixInstall to bring the local installations list and the
- * store back in line with the disk. Network and parse errors are printed to the console and not
- * thrown to callers.
+ * integrity checks use FixDownload, FixInstall or RemoveUnits to bring the local installations
+ * list and the store back in line with the disk. Network and parse errors are printed to the
+ * console and not thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,15 @@
 		/// </summary>
 		public static string machine = Environment.MachineName;
 		/// <summary>
-		/// Only "Downloaded" records are checked. PC builds go through IsDownloaded for its side
-		/// effect of calling FixDownload when the setup file is gone, while mobile builds check
-		/// their APK here; "Installed" records are left alone.
+		/// Only "Downloaded" records are checked; "Installed" records are left alone. A PC build
+		/// whose setup file is gone, or a mobile build whose APK is gone, loses this machine's
+		/// record from its local list at once, and all such records leave the store together
+		/// through RemoveUnits, so the check costs one read and one post of the installs list
+		/// rather than one of each per missing build.
 		/// </summary>
 		public static void CheckLibraryIntegrity(List<UnitInfo> library)
 		{
+			List<Build> missing = new List<Build>();
 			for (int u = 0; u < library.Count; u++)
 			{
 				UnitInfo unitInfo = library[u];
@@ -58,9 +61,10 @@
 					if (unitInfo.builds[i] is PCBuild)
 					{
 						PCBuild build = (PCBuild)unitInfo.builds[i];
-						if(build.GetInstallationStatus(machine) == "Downloaded")
+						if(build.GetInstallationStatus(machine) == "Downloaded" && !File.Exists(pcPath + build.SetupExe))
                         {
-							IsDownloaded(unitInfo, build);
+							DropLocalRecord(unitInfo, build);
+							missing.Add(build);
                         }
 					}
 					else if (unitInfo.builds[i] is MobileBuild)
@@ -68,11 +72,13 @@
 						MobileBuild build = (MobileBuild)unitInfo.builds[i];
 						if(build.GetInstallationStatus(machine) == "Downloaded" && !File.Exists(apkPath + build.ApkFile))
 						{
-							FixDownload(unitInfo, build);
+							DropLocalRecord(unitInfo, build);
+							missing.Add(build);
 						}
 					}
 				}
 			}
+			RemoveUnits(missing, machine);
 		}
 		
 		/// <summary>
@@ -80,11 +86,20 @@
 		/// build of either kind.
 		/// </summary>
 		public static void FixDownload(UnitInfo unitInfo, Build build)
+		{
+			DropLocalRecord(unitInfo, build);
+			RemoveUnit(build, machine, "");
+		}
+
+		/// <summary>
+		/// Prints the missing notice and removes this machine's record from the build's local
+		/// list. The store is left to the caller.
+		/// </summary>
+		private static void DropLocalRecord(UnitInfo unitInfo, Build build)
 		{
 			Console.WriteLine(unitInfo.Name + " appears to be missing.  Removing from your library...");
 			Installation installation = build.GetInstallation(machine);
 			build.installations.Remove(installation);
-			RemoveUnit(build, machine, "");
 		}
 		
 		/// <summary>
@@ -190,6 +205,38 @@
 			// The "deleted" status only fills the record built for matching, which goes by BuildID
 			// and device alone.
 			LibJson(build, device, "deleted", "delete", installPath);
+		}
+
+		/// <summary>
+		/// Removes the records of several builds for one device from the store with one read and
+		/// one post, where calling RemoveUnit for each would read and post the whole list once per
+		/// build. Each build drops the first record with its BuildID and the device, as "delete"
+		/// does in LibJson; a build with no match leaves the list as it was. An empty list sends
+		/// nothing.
+		/// </summary>
+		public static void RemoveUnits(List<Build> builds, string device)
+		{
+			if (builds.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				var libList = Store.GetInstalls().ToList();
+				foreach (Build build in builds)
+				{
+					int index = libList.FindIndex(component => component.BuildID == build.BuildID && component.Machine == device);
+					if (index >= 0)
+					{
+						libList.RemoveAt(index);
+					}
+				}
+				PostInstalls(libList);
+			}
+			catch (Exception exc)
+			{
+				Console.WriteLine("Error: " + exc.Message);
+			}
 		}
 		
 		/// <summary>
@@ -293,10 +340,6 @@
 		{
 			try
 			{
-				var httpWebRequest = (HttpWebRequest)WebRequest.Create(Program.PeltevoApi + "/kvstore/installs");
-				httpWebRequest.Method = "POST";
-				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest.Headers.Add("Authorization", "Bearer " + Account.nexusToken);
 				// The current list is fetched afresh on every call, so the post carries all
 				// records, not just this one.
 				var libList = Store.GetInstalls().ToList();
@@ -340,25 +383,7 @@
 				{
 					Console.WriteLine("Unhandled Action: " + action);
 				}
-				var serializer = new JavaScriptSerializer();
-
-				string value = "value=" + WebUtility.UrlEncode(serializer.Serialize(libList));
-				Console.WriteLine("Json Converted: " + value);
-
-				var data = Encoding.ASCII.GetBytes(value);
-				httpWebRequest.ContentLength = data.Length;
-
-				using (var stream = httpWebRequest.GetRequestStream())
-				{
-					stream.Write(data, 0, data.Length);
-				}
-
-				var httpResponse = httpWebRequest.GetResponse();
-				string status2 = "";
-				using (var reader = new StreamReader(httpResponse.GetResponseStream()))
-				{
-					status2 = reader.ReadToEnd();
-				}
+				string status2 = PostInstalls(libList);
 				if (status2.Contains(""))
 				{
 					return true;
@@ -369,6 +394,36 @@
 				Console.WriteLine("Error: " + exc.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Posts the whole installs list to the store as the "value" form field and returns the
+		/// response body. Errors are thrown to the caller, which prints them.
+		/// </summary>
+		private static string PostInstalls(List<SolraRix.Installation> libList)
+		{
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(Program.PeltevoApi + "/kvstore/installs");
+			httpWebRequest.Method = "POST";
+			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+			httpWebRequest.Headers.Add("Authorization", "Bearer " + Account.nexusToken);
+			var serializer = new JavaScriptSerializer();
+
+			string value = "value=" + WebUtility.UrlEncode(serializer.Serialize(libList));
+			Console.WriteLine("Json Converted: " + value);
+
+			var data = Encoding.ASCII.GetBytes(value);
+			httpWebRequest.ContentLength = data.Length;
+
+			using (var stream = httpWebRequest.GetRequestStream())
+			{
+				stream.Write(data, 0, data.Length);
+			}
+
+			var httpResponse = httpWebRequest.GetResponse();
+			using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 }
